When a web config setting is rejected during startup, the only trace is an event log entry, and for token expiry, upload size and auto-logout values of zero or below there is not even that. The fallback to the default happens silently. Nothing in the program can later ask which settings were rejected. A refresh token lifetime that is no longer than the access token lifetime is also accepted as is, although such a refresh token can never be used. Every rejected setting should be reported and recorded so the application can query it. Inconsistent token lifetimes should be replaced by the default pair.

Today `InitializeFromWebAppConfig` reads each key through one of the `Set*Setting` helpers. When a value cannot be parsed, the helper writes a warning straight to the event log with `EventLog.WriteEntry` and puts the default in its place. Once startup is over, that event log line is the only record of the problem. A status or diagnostics view inside the application cannot tell whether the `AccessTokenExpiryTimeInMins` it sees came from the config file or from a silent fallback.

`SetPositiveNonZeroIntSetting` has a gap the other helpers lack. Its final check `if (!success || memberSetting <= 0)` resets the value to the default whenever the parse fails or the parsed number is zero or negative. The event log entry sits only inside `if (!success)`, so a value such as "0" or "-5" parses cleanly and is then thrown away with no record at all. The comment in `InitializeFromWebAppConfig` says this outright: zero or negative values fall back silently. Those values affect the access and refresh token expiries, the maximum upload size and the auto-logout period.

The third gap is between two settings rather than within one. The two token expiries are read independently, and each only has to be positive. With `AccessTokenExpiryTimeInMins` at 10 and `RefreshTokenExpiryTimeInMins` at 5, both pass. The refresh token then expires before the access token it is meant to renew, so it can never be used. The same happens when only the access expiry is raised, for example to 90, and the refresh expiry stays at its default of 60. The pairing only matters while auto-logout is enabled. When it is disabled, the existing branch overwrites both values with 525600 and 630720, which are already ordered correctly.

I want one place where warnings are reported. It writes the event log entry exactly as today and also keeps a structured record of the setting name, the value found and the message. I add a small nested `ConfigurationWarning` type, a private list guarded by a lock object, a public read-only `ConfigurationWarnings` property that returns a snapshot, and `HasConfigurationWarning(settingName)` for the common question of whether a given key was rejected. Every helper that currently calls `EventLog.WriteEntry` goes through the new `ReportConfigurationWarning` instead. The message text passed in is unchanged, so the event log contents stay exactly the same for everything that is already logged.

I considered returning plain strings instead of a type. Callers would then have to search message text to find out which key was affected, and the text mixes "Web.Config" and "App.Config" wording across helpers. A separate `SettingName` property avoids that. The key comparison in `HasConfigurationWarning` ignores case because the appSettings collection itself looks keys up without regard to case. A caller asking about "maxfileuploadsize" should get the same answer as one asking about "MaxFileUploadSize".

Another option was to throw on invalid configuration. Every helper deliberately falls back to a default so that the site still starts, and I keep that. The new behaviour adds reporting. It does not fail hard.

For non-positive integers, `SetPositiveNonZeroIntSetting` gains an `else if (memberSetting <= 0)` branch after the parse. It reports a range error with the raw configured text. The final fallback check stays exactly as it is, so the value the field ends up with does not change. Only the report is new. I update both comments that describe this: the one in `InitializeFromWebAppConfig`, which would otherwise still claim the fallback is silent, and the one above the fallback check.

For the token pair, I add a `ValidateTokenExpiryPair` method. `InitializeFromWebAppConfig` calls it from a new `else` branch of the existing `if (!EnableClientIdleTimeOut)`, so it runs only when auto-logout is on. If the refresh expiry is not strictly greater than the access expiry, it records a warning against both keys and restores both to their defaults of 10 and 60. I revert both instead of only the refresh value because resetting the refresh value alone does not always fix the pair. With an access expiry of 90, a refresh expiry reset to 60 would still be wrong. The default pair is always consistent.

The warning is recorded against both keys because both values are replaced. A caller asking `HasConfigurationWarning("AccessTokenExpiryTimeInMins")` should get true in that case. The recorded value is the effective number as text, not the raw config string, because one side of the pair may never have been in the file. In the 90/60 example, the refresh key may be absent entirely.

The equality case counts as inconsistent. A refresh token that expires at the same moment as the access token gives no extra lifetime either, so the comparison is `>`, not `>=`.

`InitializeFromWebAppConfig` clears the recorded warnings under the lock before it reads anything. If initialisation runs again, the list then describes the current configuration and does not collect duplicates. The property copies the list under the lock, so a caller iterating the result cannot be disturbed by a later re-initialisation.

Here are the two inputs a test should pin down, under the present and the new lines. First, with `AccessTokenExpiryTimeInMins` set to "10", `RefreshTokenExpiryTimeInMins` set to "5" and `AutoLogoutEnabled` absent, the present code ends with 10 and 5 and records nothing. The new code ends with 10 and 60, writes two consistency warnings, and `HasConfigurationWarning` returns true for both keys. Second, with `MaxFileUploadSize` set to "0", both versions end with 26214400. The present code writes nothing, while the new code writes a range error warning naming "0". A test should also check that `AutoLogoutEnabled` set to "false" with the same bad token pair records no consistency warning and still yields 525600 and 630720. It should also check that an unparseable bool such as "yes" produces exactly one warning whose message matches the current event log text.

Callers that exist today see nothing different in what they use. The status message code checks `AppSettingsKeyExists("ShowExceptionTrace")` and reads `ShowExceptionTrace`, and neither changes. Other code that writes to the event log under `ProductName` is untouched too. The `SetURLSetting`, `SetTimeSpanSetting` and `SetIntSetting` helpers are probably not called during initialisation today, but I route them through the same reporting so that any future use records its rejections the same way. In `SetURLSetting`, the record is still created only when the key was present and rejected, matching where it logs today.

The only new using is `System.Collections.Generic`, needed for the list and for `IReadOnlyList<T>`. `List<T>.AsReadOnly` supplies the read-only wrapper, so no other import is needed.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Selbelia.Web.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net;
     using System.Net.Mail;
@@ -132,17 +133,108 @@
         private const bool DefaultShowExceptionTrace = false;
 
         /// <summary>
+        /// Warnings recorded while reading the web config settings.
+        /// </summary>
+        private static readonly List<ConfigurationWarning> ConfigurationWarningList = new List<ConfigurationWarning>();
+
+        /// <summary>
+        /// Lock guarding the recorded configuration warnings.
+        /// </summary>
+        private static readonly object ConfigurationWarningLock = new object();
+
+        /// <summary>
+        /// Gets a snapshot of the warnings recorded by the last call to InitializeFromWebAppConfig.
+        /// Every setting listed here was rejected and replaced by its default value.
+        /// </summary>
+        public static IReadOnlyList<ConfigurationWarning> ConfigurationWarnings
+        {
+            get
+            {
+                lock (ConfigurationWarningLock)
+                {
+                    return new List<ConfigurationWarning>(ConfigurationWarningList).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether a setting was rejected while reading the web config settings.
+        /// </summary>
+        /// <param name="settingName">App setting key to check.</param>
+        /// <returns>TRUE if a warning was recorded for the key, false otherwise.</returns>
+        public static bool HasConfigurationWarning(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                return false;
+            }
+
+            lock (ConfigurationWarningLock)
+            {
+                foreach (ConfigurationWarning warning in ConfigurationWarningList)
+                {
+                    // App setting keys are looked up without regard to case, so match them the same way.
+                    if (string.Equals(warning.SettingName, settingName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a web config setting that was rejected and replaced by its default value.
+        /// </summary>
+        public sealed class ConfigurationWarning
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConfigurationWarning"/> class.
+            /// </summary>
+            /// <param name="settingName">App setting key that was rejected.</param>
+            /// <param name="configuredValue">Value that was found for the key.</param>
+            /// <param name="message">Message written to the event log.</param>
+            public ConfigurationWarning(string settingName, string configuredValue, string message)
+            {
+                this.SettingName = settingName;
+                this.ConfiguredValue = configuredValue;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Gets the app setting key that was rejected.
+            /// </summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>
+            /// Gets the value that was found for the key.
+            /// </summary>
+            public string ConfiguredValue { get; private set; }
+
+            /// <summary>
+            /// Gets the message written to the event log.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Allows the override of some of the web DataConstants (and corresponding wcf ones) from the web config file.
         /// </summary>
         public static void InitializeFromWebAppConfig()
         {
             WebLogger.Debug("WebAPI - DataConstants - In method InitializeFromWebAppConfig()- Started.");
+            lock (ConfigurationWarningLock)
+            {
+                ConfigurationWarningList.Clear();
+            }
+
             // Each setting falls back to its default when the key is absent or cannot be parsed.
             SetBoolSetting("WindowsAuthenticationEnabled", DefaultWindowsAuthenticationEnabled, out WindowsAuthenticationEnabled);
             SetBoolSetting("EnableApiDocumentation", DefaultEnableApiDocumentation, out EnableApiDocumentation);
             SetBoolSetting("IncludeNonPublicApiInApiExplorer", DefaultIncludeNonPublicApiInApiExplorer, out IncludeNonPublicApiInApiExplorer);
             SetBoolSetting("ShowExceptionTrace", DefaultShowExceptionTrace, out ShowExceptionTrace);
-            // Zero or negative values fall back to the default silently, with no event log entry.
+            // Zero or negative values fall back to the default and are reported as configuration warnings.
             SetPositiveNonZeroIntSetting("AccessTokenExpiryTimeInMins", DefaultAccessTokenExpiryTimeInMins, out AccessTokenExpiryTimeInMins);
             SetPositiveNonZeroIntSetting("RefreshTokenExpiryTimeInMins", DefaultRefreshTokenExpiryTimeInMins, out RefreshTokenExpiryTimeInMins);
             SetPositiveNonZeroIntSetting("MaxFileUploadSize", DefaultMaxFileUploadSizeInBytes, out MaxFileUploadSizeInBytes);
@@ -157,6 +249,12 @@
                 AccessTokenExpiryTimeInMins = 525600;
                 RefreshTokenExpiryTimeInMins = 630720;
             }
+            else
+            {
+                // A refresh token that expires no later than its access token can never be used,
+                // so an inconsistent pair is replaced by the default pair.
+                ValidateTokenExpiryPair();
+            }
             // A present but empty value is kept as an empty string, not replaced by the default.
             SetStringSetting("DomainOrServerName", DefaultDomainOrServerName, out DomainOrServerName);
             SetStringSetting("DistinguishedName", DefaultDistinguishedName, out DistinguishedName);
@@ -174,6 +272,42 @@
             return !(WebConfigurationManager.AppSettings[key] == null);
         }
 
+        /// <summary>
+        /// Writes a configuration warning to the event log and records it for later queries.
+        /// </summary>
+        /// <param name="settingName">App setting key that was rejected.</param>
+        /// <param name="configuredValue">Value that was found for the key.</param>
+        /// <param name="eventLogMessage">Message to write to the event log.</param>
+        private static void ReportConfigurationWarning(string settingName, string configuredValue, string eventLogMessage)
+        {
+            lock (ConfigurationWarningLock)
+            {
+                ConfigurationWarningList.Add(new ConfigurationWarning(settingName, configuredValue, eventLogMessage));
+            }
+
+            EventLog.WriteEntry(DataConstants.ProductName, eventLogMessage, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Restores both token expiry settings to their defaults when the refresh token would not
+        /// outlive the access token.
+        /// </summary>
+        private static void ValidateTokenExpiryPair()
+        {
+            if (RefreshTokenExpiryTimeInMins > AccessTokenExpiryTimeInMins)
+            {
+                return;
+            }
+
+            string eventLogMessage = "Locksmith Web.Config setting for RefreshTokenExpiryTimeInMins - consistency error - value should be greater than AccessTokenExpiryTimeInMins (" + AccessTokenExpiryTimeInMins + "), got " + RefreshTokenExpiryTimeInMins + " - both token expiry settings reverted to defaults";
+
+            // Both values are replaced, so both keys are reported.
+            ReportConfigurationWarning("AccessTokenExpiryTimeInMins", AccessTokenExpiryTimeInMins.ToString(), eventLogMessage);
+            ReportConfigurationWarning("RefreshTokenExpiryTimeInMins", RefreshTokenExpiryTimeInMins.ToString(), eventLogMessage);
+            AccessTokenExpiryTimeInMins = DefaultAccessTokenExpiryTimeInMins;
+            RefreshTokenExpiryTimeInMins = DefaultRefreshTokenExpiryTimeInMins;
+        }
+
         private static void SetStringSetting(string settingName, string defaultValue, out string memberSetting)
         {
             memberSetting = WebConfigurationManager.AppSettings[settingName];
@@ -195,7 +329,7 @@
                 if (!success)
                 {
                     string eventLogMessage = "Locksmith Web.Config setting for " + settingName + " - conversion error - value should be bool, got " + configSetting;
-                    EventLog.WriteEntry(DataConstants.ProductName, eventLogMessage, EventLogEntryType.Warning);
+                    ReportConfigurationWarning(settingName, configSetting, eventLogMessage);
                 }
             }
             if (!success)
@@ -216,7 +350,7 @@
                 if (!success)
                 {
                     string eventLogMessage = "Locksmith App.Config setting for " + settingName + " - conversion error - value should be int, got " + configSetting;
-                    EventLog.WriteEntry(DataConstants.ProductName, eventLogMessage, EventLogEntryType.Warning);
+                    ReportConfigurationWarning(settingName, configSetting, eventLogMessage);
                 }
             }
             if (!success)
@@ -236,10 +370,16 @@
                 if (!success)
                 {
                     string eventLogMessage = "Locksmith App.Config setting for " + settingName + " - conversion error - value should be int, got " + configSetting;
-                    EventLog.WriteEntry(DataConstants.ProductName, eventLogMessage, EventLogEntryType.Warning);
-                }
-            }
-            // Also rejects values that parsed cleanly but are not positive, e.g. "0" or "-5".
+                    ReportConfigurationWarning(settingName, configSetting, eventLogMessage);
+                }
+                else if (memberSetting <= 0)
+                {
+                    string eventLogMessage = "Locksmith App.Config setting for " + settingName + " - range error - value should be greater than zero, got " + configSetting;
+                    ReportConfigurationWarning(settingName, configSetting, eventLogMessage);
+                }
+            }
+            // Also rejects values that parsed cleanly but are not positive, e.g. "0" or "-5";
+            // those are reported above.
             if (!success || memberSetting <= 0)
             {
                 memberSetting = defaultValue;
@@ -297,7 +437,7 @@
                 {
                     // Only log to event log if not success and the URL was specifed
                     string eventLogMessage = "Locksmith App.Config setting for " + settingName + " : " + configSetting + " - " + rejectionReason;
-                    EventLog.WriteEntry(DataConstants.ProductName, eventLogMessage, EventLogEntryType.Warning);
+                    ReportConfigurationWarning(settingName, configSetting, eventLogMessage);
                 }
             }
             if (!success)
@@ -319,7 +459,7 @@
                 if (!success)
                 {
                     string eventLogMessage = "Locksmith App.Config setting for " + settingName + " - conversion error - value should be TimeSpan, got " + configSetting;
-                    EventLog.WriteEntry(DataConstants.ProductName, eventLogMessage, EventLogEntryType.Warning);
+                    ReportConfigurationWarning(settingName, configSetting, eventLogMessage);
                 }
             }
             if (!success)
